When someone changes an overlay's transparency or accent, the example picture for the new look joins the end of the painter's queue. It waits behind every picture asked for earlier, including looks nobody wants any more. The picture on screen should not have to wait its turn like that. Let a caller of `Png` say that an example picture is wanted ahead of the others, including one that was already requested and is still waiting. Existing calls must compile and behave as they do now, and each picture must still be shared between its callers.

`Png` builds a name from the key, the transparency and the accent, and hands back the task stored under that name. `Draw` waits for the dispatcher and then queues `WidgetSamples.Png` with `DispatcherPriority.Background`. Every example picture gets that same priority, and the dispatcher runs equal priorities in the order they were queued. A caller has no means of saying that one picture matters more than another.

That matters because transparency and accent are part of the name, so each new look is a new picture. Suppose ten examples at transparency 30 are waiting and the user moves to 40. `Png("clock", 40, "red")` yields the name "clock|40|red", which is queued eleventh and painted only after all ten pictures of the old look. With the new overload and `ahead` set to true, the same request goes to `Input`, one step above `Background`. It is painted as soon as the drawing in progress finishes, and the other ten follow in their old order.

The simplest idea is to pass a different priority into `Draw` when the picture is first requested. That fails in a common case: the picture may already have been asked for without hurry, and `GetOrAdd` then returns the stored task without running the factory, so the new priority would go nowhere. I need to reach the operation that is already queued. `DispatcherOperation.Priority` can be set while an operation is pending, so moving it keeps the one task and the one drawing, which a second, faster request would not.

To do that I keep the waiting operations in `_waiting`, each with its name. There is also a window before `_ready` completes in which a task exists but has no operation yet. A hurried request that lands there has nothing to move, so I record the name in `_ahead`, and `Draw` looks there right after queuing. Both sides work under the same lock: either `Png` finds the operation, or `Draw` finds the mark. For "clock|40|red" requested before the dispatcher is up, the present lines queue it at `Background`; the new ones queue it and raise it to `Input` at once.

I use a list of pairs rather than a dictionary by name because `GetOrAdd` may run its factory twice under a race. Two operations can then briefly share a name, and a dictionary could hold only the one whose task was thrown away. Raising every entry with a matching name covers the one callers actually await. The list holds only unfinished pictures, so scanning it is cheap.

I choose `Input` over `Normal` or `Send` because it is the smallest step that beats `Background`. WPF's own work at `Loaded` and `Render` still goes first, and a drawing may probably rely on that. Nothing interrupts a picture already being painted, and setting the priority of an operation that has started or finished has no effect. A finished task skips the whole step. The `finally` block clears both records whether drawing succeeds, throws or is cancelled, and the existing catch still deals with the failure. If drawing ends just between the completion check and the lock, a name can stay in `_ahead`; that costs one string and nothing else.

I add an overload rather than an optional parameter, so that code which passes `Png` as a delegate keeps compiling too. The three-argument form passes false and so never touches the priority. I leave `UiPng` alone: its pictures are cached by name only, so a change of look does not pile up outdated variants of them. The opening comment speaks only of `Background`, so it has to mention the new case.

A test should hold the painter busy with one slow picture, queue several others, then ask for the last one with `ahead` and check that it completes before the rest. A second should make the hurried request straight after construction, when the dispatcher may not be ready. A third should check that a plain and a hurried request for the same look return the same task.

@@ -2,7 +2,8 @@
  * Draws overlay example pictures on one background STA thread running its own WPF dispatcher, away
  * from the UI thread. Each request becomes a task cached under a string name, so repeat callers
  * share it; the task waits for the dispatcher, then queues drawing at Background priority, and a
- * failure is logged and cached as null.
+ * failure is logged and cached as null. An example picture asked for ahead of the others is moved
+ * up to Input priority while it still waits.
  */
 using System.Collections.Concurrent;
 using System.Windows.Threading;
@@ -27,6 +28,13 @@
     /// SetResult, before Dispatcher.Run starts.
     /// </summary>
     private readonly TaskCompletionSource<Dispatcher> _ready = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Example pictures queued but not finished; also the lock for itself and _ahead. A list, since a
+    /// GetOrAdd race can queue two operations under one name.
+    /// </summary>
+    private readonly List<(string Name, DispatcherOperation Op)> _waiting = new();
+    /// <summary>Names wanted ahead of the others, kept for a picture that is not queued yet.</summary>
+    private readonly HashSet<string> _ahead = new(StringComparer.Ordinal);
 
     public TilePainter(Action<string, string> log)
     {
@@ -37,11 +45,25 @@
         _thread.Start();
     }
 
-    public Task<byte[]?> Png(string key, int transparency, string accent)
+    public Task<byte[]?> Png(string key, int transparency, string accent) => Png(key, transparency, accent, ahead: false);
+
+    /// <summary>The same picture; with <paramref name="ahead"/> it is painted before those merely waiting
+    /// their turn, even if it was asked for earlier without hurry.</summary>
+    public Task<byte[]?> Png(string key, int transparency, string accent, bool ahead)
     {
         // Key "clock", transparency 30 and accent "red" give "clock|30|red".
         var name = $"{key}|{transparency}|{accent}";
-        return _done.GetOrAdd(name, _ => Draw(key, transparency, accent));
+        var picture = _done.GetOrAdd(name, _ => Draw(name, key, transparency, accent));
+        if (ahead && !picture.IsCompleted)
+        {
+            lock (_waiting)
+            {
+                _ahead.Add(name);
+                foreach (var (waiting, op) in _waiting)
+                    if (waiting == name) op.Priority = DispatcherPriority.Input;
+            }
+        }
+        return picture;
     }
 
     public Task<byte[]?> UiPng(string name) => _done.GetOrAdd("ui|" + name, async _ =>
@@ -51,10 +73,21 @@
         catch (Exception ex) { _log("warn", $"a picture for the Overlays page could not be drawn: {name}: {ex.GetType().Name}: {ex.Message}"); return null; }
     });
 
-    private async Task<byte[]?> Draw(string key, int transparency, string accent)
+    private async Task<byte[]?> Draw(string name, string key, int transparency, string accent)
     {
         var dispatcher = await _ready.Task.ConfigureAwait(false);
-        try { return await dispatcher.InvokeAsync(() => WidgetSamples.Png(key, transparency, accent), DispatcherPriority.Background).Task.ConfigureAwait(false); }
+        try
+        {
+            var op = dispatcher.InvokeAsync(() => WidgetSamples.Png(key, transparency, accent), DispatcherPriority.Background);
+            lock (_waiting)
+            {
+                _waiting.Add((name, op));
+                // Asked for ahead before there was an operation to move.
+                if (_ahead.Contains(name)) op.Priority = DispatcherPriority.Input;
+            }
+            try { return await op.Task.ConfigureAwait(false); }
+            finally { lock (_waiting) { _waiting.Remove((name, op)); _ahead.Remove(name); } }
+        }
         catch (Exception ex) { _log("warn", $"an overlay's example picture could not be drawn: {key}: {ex.GetType().Name}: {ex.Message}"); return null; }
     }
 
